The crash dialog's code for ending the process is hard to follow. The reopen routine stops a timer that is already stopped, carries a flag across the method to remember a failed shutdown, and buries the delayed relaunch command in the middle of that. The exit code 1 is also written out separately in three places. Please simplify this so each step of reopening can be read by itself and the exit code is stated once. The order of steps, relaunch command, exit code and handling of a failed shutdown must all stay as they are.

Reopen does four jobs in one body. It reads the path of the running executable, asks the application to shut down, starts a hidden cmd.exe that launches the executable again after a wait, and forces an exit if the shutdown threw. The jobs are simple, but they are interleaved. The flag named exit is set in a catch block near the top and only consulted at the bottom, with the whole ProcessStartInfo initializer in between, so a reader has to hold it in mind while getting through command-line quoting.

The literal 1 is a smaller case of the same problem. It is passed to Environment.Exit in the view's Closed handler, in ExecuteCloseApp and at the end of Reopen. All three mean that the process ended because of a crash, yet nothing ties them together, and someone changing one could easily miss the others. A single private constant, CrashExitCode, states the meaning and leaves the value at 1.

For Reopen I want the method to read as its sequence: get the path, shut down, relaunch if there is a path, exit if the shutdown failed. Two private static helpers give me that. TryShutdown wraps the try and catch and returns whether Shutdown completed without throwing. StartDelayedRelaunch takes the executable path and holds the cmd.exe details along with the comment that explains them. Neither needs instance state, so static is accurate.

I considered dropping the flag by doing the relaunch and exit inside the catch block, with another relaunch after it for the normal case. That removes a variable but writes the relaunch call and its path check twice, which is the wrong trade when the aim is less repetition. Exiting directly in the catch is not possible either, because the process would be gone before cmd.exe is started. The outcome of the shutdown really does have to survive until after the relaunch, so a named boolean, isShutDown, set once from a return value is the honest form.

ExecuteCloseApp also calls Shutdown and then Environment.Exit, so it is tempting to route it through TryShutdown. I leave that alone. There an exception from Shutdown leaves the handler and the explicit exit is never reached, whereas TryShutdown would swallow it and go on to exit. That may even be nicer, but it is a change in behaviour and does not belong in a tidy-up. Only its literal is replaced.

The timer stop at the top of Reopen is redundant. The send-and-reopen handler stops the timer before it awaits anything, as its summary says, precisely so that a tick cannot begin a second reopen. By the time Reopen runs there is nothing left to stop, and stopping a stopped DispatcherTimer has no effect. Dropping it does make Reopen depend on its caller, so the handler's summary should say so; otherwise a later reader might move the stop without realising that two things rest on it.

Take a normal case, with the path C:\Agent\agent.exe and a Shutdown that returns. Under the present lines exit stays false, cmd.exe gets the arguments /C choice /C Y /N /D Y /T 3 & START "" "C:\Agent\agent.exe" with C:\Agent as its working directory, and Environment.Exit is not called from Reopen. Under the new lines TryShutdown returns true, StartDelayedRelaunch builds the same arguments and the same working directory from its parameter, and the final condition is false, so again there is no explicit exit.

Now take the awkward case, where MainModule is null and Shutdown throws. Today currentProcessName is null, exit becomes true, the relaunch block is skipped and the process exits with 1. Afterwards the path is still null, TryShutdown returns false, no relaunch is started, and Environment.Exit receives CrashExitCode, which is 1. If the path is present and Shutdown throws, both forms start the relaunch first and exit second.

Two orderings need care. The path must still be read before the shutdown is requested, so a failure to read it surfaces at the same moment as today. An exception from Process.Start must also still leave Reopen without reaching the explicit exit, which holds because StartDelayedRelaunch catches nothing. Application.Current being null remains covered too, since the dereference sits inside the try in TryShutdown just as it does in the current block.

The container resolves this view model with a parameter override named ex, so the constructor's signature has to stay put, and it does; only the Closed handler inside it is touched. Testing Reopen directly is awkward because it ends the process and starts another. If a test is written, it should pin the argument string for a path containing spaces, the relaunch being skipped for a null path, and the forced exit coming after the relaunch when Shutdown throws.

@@ -31,6 +31,7 @@
         /// built.
         /// </summary>
         private const int AutoCloseTimeOut = 5;
+        private const int CrashExitCode = 1;
         private readonly ExceptionView _view;
         private readonly IDeviceManagementClient _deviceManagementClient;
         private readonly DispatcherTimer _closeTimer = new DispatcherTimer();
@@ -53,7 +54,7 @@
             ReportCannotBeSend = !deviceInfoProvider.CanCommunicateToPlatform;
             _view = new ExceptionView();
             // However the dialog closes, the process ends with exit code 1.
-            _view.Closed += (x, y) => Environment.Exit(1);
+            _view.Closed += (x, y) => Environment.Exit(CrashExitCode);
             _view.DataContext = this;
             _exception = ex;
             ErrorInfo = GetErrorText(ex);
@@ -108,7 +109,7 @@
         private void ExecuteCloseApp(object ob)
         {
             Application.Current.Shutdown();
-            Environment.Exit(1);
+            Environment.Exit(CrashExitCode);
         }
 
         /// <summary>
@@ -123,42 +124,49 @@
 
         private void Reopen()
         {
-            _closeTimer.Stop();
             // Null when the main module is unavailable. In that case no relaunch is started.
             var currentProcessName = Process.GetCurrentProcess().MainModule?.FileName;
-            var exit = false;
+            var isShutDown = TryShutdown();
+            if (!string.IsNullOrEmpty(currentProcessName))
+            {
+                StartDelayedRelaunch(currentProcessName);
+            }
+
+            // If Shutdown threw, the process is exited explicitly, after the relaunch has been
+            // started.
+            if (!isShutDown)
+            {
+                Environment.Exit(CrashExitCode);
+            }
+        }
+
+        private static bool TryShutdown()
+        {
             try
             {
-                // If Shutdown throws, the process is exited explicitly after the relaunch has been
-                // started.
                 Application.Current.Shutdown();
+                return true;
             }
             catch
             {
-                exit = true;
-            }
-
-            if (!string.IsNullOrEmpty(currentProcessName))
-            {
-                // choice waits 3 seconds and defaults to Y, which gives the shutting-down instance
-                // time to end. START then launches the executable, with the empty quoted title
-                // stopping the quoted path from being read as a window title.
-                var startInfo = new ProcessStartInfo
-                {
-                    Arguments = "/C choice /C Y /N /D Y /T 3 & START \"\" \"" + currentProcessName + "\"",
-                    WindowStyle = ProcessWindowStyle.Hidden,
-                    CreateNoWindow = true,
-                    FileName = "cmd.exe",
-                    WorkingDirectory = Path.GetDirectoryName(currentProcessName) ?? string.Empty,
-                    UseShellExecute = true,
-                };
-                Process.Start(startInfo);
-            }
-
-            if (exit)
-            {
-                Environment.Exit(1);
-            }
+                return false;
+            }
+        }
+
+        private static void StartDelayedRelaunch(string executablePath)
+        {
+            // choice waits 3 seconds and defaults to Y, which gives the shutting-down instance
+            // time to end. START then launches the executable, with the empty quoted title
+            // stopping the quoted path from being read as a window title.
+            Process.Start(new ProcessStartInfo
+            {
+                Arguments = "/C choice /C Y /N /D Y /T 3 & START \"\" \"" + executablePath + "\"",
+                WindowStyle = ProcessWindowStyle.Hidden,
+                CreateNoWindow = true,
+                FileName = "cmd.exe",
+                WorkingDirectory = Path.GetDirectoryName(executablePath) ?? string.Empty,
+                UseShellExecute = true,
+            });
         }
 
         private bool SendAndReopenCanExecute(object ob)
@@ -169,7 +177,7 @@
         /// <summary>
         /// The timer is stopped first so a tick during the await cannot start a second reopen. Send
         /// failures are swallowed. CleanStopped is recorded only when the send succeeds, and Reopen
-        /// runs in both cases.
+        /// runs in both cases and relies on the timer having been stopped here.
         /// </summary>
         private async void OnSendAndReopen(object ob)
         {
